Parsing a WireGuard endpoint fails whenever the endpoint string carries no port, even though WireGuard has a conventional listening port that such an endpoint almost always means. Callers that hold bare host endpoints should be able to opt in to having the standard port filled in. Existing callers must keep today's strict behaviour unless they ask for the fallback.

ParseWireGuardEndpoint puts a "udp://" prefix in front of the trimmed endpoint and lets Uri split it into host and port. Because "udp" is not a scheme Uri knows a default port for, an endpoint without a port comes back with Port -1. That fails the combined range test `value.Port is <= 0 or > ushort.MaxValue`, and the method throws InvalidDataException. So a bare host is treated exactly like a malformed string, and the caller has nothing to work with even though WireGuard listens on 51820 by convention. The gap comes from folding the "no port" case into the same check as "bad port".

I want to split those two cases apart. The host check stays where it is. After it, the port is worked out: when Uri reports -1 and the caller has asked for the fallback, the port becomes 51820; otherwise it is whatever Uri returned. The existing range test then runs on that resolved value. I expose the port as a public constant next to MaximumAddressCount. That way callers and tests can refer to it instead of repeating the number, and the constant's summary says when the parser uses it.

The switch is an optional boolean that defaults to false. The existing call in the network policy manager passes only the endpoint, so it keeps its strict behaviour: a portless endpoint still throws. That caller can opt in later once it is decided that server records may omit the port. I thought about using the default port unconditionally, which would be simpler. But that silently changes what today's caller gets, and a missing port there may well point to a bad server record that ought to surface. Letting callers pass their own port value was the other option; a flag tied to the well-known port is enough for what is asked.

Edge cases need care. An explicit port of zero, as in "gateway:0", still yields Port 0 rather than -1, so it is still rejected even with the fallback on. An explicit port always wins over the default. A string that Uri cannot parse at all, or one with an empty host, still throws before the port is looked at. A trailing colon with nothing after it probably also parses as -1 and would take the default, and a test should pin down whichever way Uri really treats it. The checked cast is still safe, because the range test runs on the resolved port. The comment above the parse now says the portless case takes the default only when asked, so I change it to match.

Examples: "gateway" today throws InvalidDataException. With the new lines it still throws by default, but with the fallback on it returns ("gateway", 51820). "gateway:51821" returns ("gateway", 51821) in every mode. Tests should cover the bare host in both modes, a bracketed IPv6 literal without a port, port 0, and an explicit port overriding the default.

@@ -16,6 +16,12 @@
     /// filtering.
     /// </summary>
     public const int MaximumAddressCount = 16;
+
+    /// <summary>
+    /// The port ParseWireGuardEndpoint substitutes, when asked to, for an endpoint that names no
+    /// port. WireGuard listens on this port by convention.
+    /// </summary>
+    public const ushort DefaultWireGuardPort = 51820;
 
     public static IReadOnlyList<IPAddress> ValidateAddresses(
         IEnumerable<IPAddress> addresses,
@@ -79,19 +85,25 @@
         return selected;
     }
 
-    public static (string Host, ushort Port) ParseWireGuardEndpoint(string endpoint)
+    public static (string Host, ushort Port) ParseWireGuardEndpoint(string endpoint, bool useDefaultPort = false)
     {
         // The scheme prefix lets Uri parse host:port, including bracketed IPv6. Input without a
-        // port gets Port -1 for this scheme and is rejected.
+        // port gets Port -1 for this scheme; it takes DefaultWireGuardPort when useDefaultPort is
+        // set and is rejected otherwise.
         if (!Uri.TryCreate("udp://" + endpoint?.Trim(), UriKind.Absolute, out var value) ||
-            string.IsNullOrWhiteSpace(value.Host) ||
-            value.Port is <= 0 or > ushort.MaxValue)
+            string.IsNullOrWhiteSpace(value.Host))
+        {
+            throw new InvalidDataException("The selected WireGuard endpoint is invalid.");
+        }
+
+        var port = value.Port == -1 && useDefaultPort ? DefaultWireGuardPort : value.Port;
+        if (port is <= 0 or > ushort.MaxValue)
         {
             throw new InvalidDataException("The selected WireGuard endpoint is invalid.");
         }
 
         // The range test above means the checked cast cannot overflow.
-        return (value.IdnHost, checked((ushort)value.Port));
+        return (value.IdnHost, checked((ushort)port));
     }
 
     public static bool IsSafeUnicastAddress(IPAddress address)
